When a function run through AsyncFunction is cancelled but does not stop within the wait, starting the same object again withdraws the cancel request. The old function then carries on beside the new one as if nobody had asked it to stop. A cancelled run must keep seeing its cancellation for as long as it lives, while a newly started run begins uncancelled, so that two runs never go on working side by side after a cancel.

AsyncFunction keeps one volatile bool, `cancel`, for the whole object. `Cancel` sets it, waits at most `waitSec` seconds with `Join`, and returns false if the thread is still alive. `Run` begins by setting the same field back to false. Nothing ties the flag to a particular run, so a function that is slow to poll can miss its request altogether: it is set and then wiped before the function looks. BatchProcessor calls `Cancel(waitSec)` as a bare statement, so a timed-out wait would go unnoticed there. Whether it ever starts the same object again still has to be checked.

Take a first run that is busy for three seconds between polls. `Cancel(1)` sets `cancel` to true and returns false after one second, and then `Run` is called again. Today `cancel` is false by the time the first function polls, so it continues, and so does the second. With numbered runs, the cancel records 1 in `cancelledRun` and the second `Run` moves `lastRun` to 2. The first thread compares 1 <= 1 and gets true; the second compares 2 <= 1 and gets false.

The obvious alternative is a fresh flag object for each run, with `Cancel` setting only the newest one. That would lose something: if `Run` is called twice without a cancel in between, the shared bool reaches both functions today, and a newest-only flag would leave the older one running. A high-water mark keeps that reach, because every run up to `lastRun` counts as cancelled. Making `Run` refuse to start, or block until the old thread ends, would change what callers get and could hang a UI thread, so I leave starting alone.

`CancellationPending` takes no argument, so it has to work out which run is asking. Each worker thread notes its owner and run number in thread-static fields before it calls the function. The owner check matters because a function on one AsyncFunction's thread may poll a different AsyncFunction, and must then get that object's latest state. Any other thread, such as the UI thread or a helper that the function starts itself, also gets the latest run's state, which is what the single flag gives it now. Such a helper therefore does not gain the per-run answer, and the property comment should say so. Starting `cancelledRun` at -1 keeps the property false on a new object, and a `Cancel` before any run still turns it true until the next `Run`.

`Cancel` still joins only the most recent thread, so its result says nothing about older stragglers; I make its comment state that. A test should hold a first function on an event, cancel with a wait of 0, start a second, and then assert that the first reads true and the second false. A second test should start two overlapping runs, cancel once, and expect both to read true.

@@ -20,14 +20,33 @@
         readonly AsyncWork completed;
         AsyncOperation operation;
         Thread thread;
-        volatile bool cancel;
+        // Runs are numbered from 1; every run up to cancelledRun has been asked to stop.
+        volatile int lastRun;
+        volatile int cancelledRun = -1;
+
+        // The object whose function runs on the current thread, and the number of that run.
+        [ThreadStatic]
+        static AsyncFunction threadOwner;
+        [ThreadStatic]
+        static int threadRun;
 
         public AsyncFunction(AsyncWork completed)
         {
             this.completed = completed;
         }
 
-        public bool CancellationPending { get { return cancel; } }
+        /// <summary>
+        /// On the thread of a run: whether that run was asked to stop, even if another run was
+        /// started since. On any other thread: whether the latest run was asked to stop.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                int run = threadOwner == this ? threadRun : lastRun;
+                return run <= cancelledRun;
+            }
+        }
 
         public void Run(AsyncWork function)
         {
@@ -36,11 +55,14 @@
 
         public void Run(AsyncWork function, object data)
         {
-            cancel = false;
+            int run = lastRun + 1;
+            lastRun = run;
             operation = AsyncOperationManager.CreateOperation(data);
             AsyncOperation op = operation;
             thread = new Thread(() =>
             {
+                threadOwner = this;
+                threadRun = run;
                 try { function(data); }
                 finally
                 {
@@ -54,10 +76,13 @@
             thread.Start();
         }
 
-        /// <summary>Asks the function to stop and waits up to waitSec seconds for it; true when it ended.</summary>
+        /// <summary>
+        /// Asks every run started so far to stop and waits up to waitSec seconds for the latest
+        /// one; true when that one ended.
+        /// </summary>
         public bool Cancel(int waitSec)
         {
-            cancel = true;
+            cancelledRun = lastRun;
             Thread t = thread;
             if (t == null)
                 return true;
